Four event lookups in the event-mission Utility class each fetch the event by id and then decide for themselves what to do when it does not exist: the period end time, the period-over check, the reward end time and the img name. That decision is written out four times in two different styles, so the rule for a missing event is easy to get wrong when a lookup is added or changed. Please have that rule stated once, with each lookup showing only its own value and fallback. Results must stay exactly as they are for every caller.

GetEvent returns null when no event carries the requested id, and the comment inside it leaves the check to its callers. LeftTimePeriod, IsPeriod, LeftTimeReceive and GetEventResourceName each take up that duty separately. The first three fetch the event, test it for null in a block with an early return, and only then reach the one line that matters. GetEventResourceName does the same job with a conditional expression. So there are four copies of one rule in two shapes, and the interesting part of each method, which field it reads and what it gives when there is nothing to read, sits under the boilerplate.

The four really differ in just two things: the fallback and the value taken from the event. The fallbacks are 0, false, 0 and an empty string; the values are term_end, a comparison of term_end with the client clock, term_reward_end and img. That points to a small private generic method, ReadEvent, which takes the id, the fallback and a function from the event to the value. It looks the event up through GetEvent, applies the function if there is an event and hands back the fallback otherwise. I put it directly after GetEvent, because it is the other half of that method's contract.

The lighter option is to turn the three longer methods into the conditional expression that GetEventResourceName already has. That shortens them, but it still leaves four lookups and four null tests, so the rule remains copied. Changing GetEvent to return some empty event instead of null is worse: it is public, and code elsewhere probably compares its result with null. I leave its behaviour alone and correct only its comment, since the null check now lives in one method and no longer in several callers.

Another tempting shortcut is to build IsPeriod on top of LeftTimePeriod, because both read term_end. That would change a result. For a missing event LeftTimePeriod gives 0, and with the client clock at 200 the subtraction would be minus 200, which counts as over, so IsPeriod would answer true where it answers false today. Its fallback has to be its own false, and passing the fallback explicitly makes that difference plain at the call.

Take an event with id 7, term_end 200 and term_reward_end 250. With the client clock at 199, IsPeriod computes 1 now, which is not at or below zero, and returns false; at 200 it computes 0 and returns true. The new expression does the same subtraction and the same comparison with zero, so both answers hold, including the boundary. LeftTimePeriod gives 200 and LeftTimeReceive gives 250 before and after. For an id that matches nothing, the four methods give 0, false, 0 and an empty string in both versions.

Some finer points also need to hold. IsPeriod reads the client clock only once it knows the event exists, and placing that read inside the function passed to ReadEvent keeps it so. An event that exists but has a null or empty img still yields that img unchanged, because the fallback applies only to a missing event, not to an empty field. I write the time fallback as 0L so that the shared type is settled as long, which is what both time methods return.

Nothing changes for callers: the public names, parameters and return types stay, and ReadEvent is private. None of the functions passed in captures a local variable, so they add no closure per call. The cost is one extra level of indirection for someone reading a lookup, which I think is fair for getting each body down to a single statement.

A test should pin the fallbacks first, above all that IsPeriod is false for an unknown id while LeftTimePeriod is 0 for that same id, since that pair is the easiest to merge by mistake. Next comes the boundary: the client clock one below term_end, exactly at it, and one above, expecting false, true and true. Last, an event whose term_end and term_reward_end differ shows that the two time methods have not been swapped.

@@ -50,9 +50,19 @@
         /// </summary>
         public static SCBD GetEvent(int evt_id)
         {
-            // Array.Find returns null when no event has this id; the callers below check for that.
+            // Array.Find returns null when no event has this id; ReadEvent below checks for that.
             var evt = Array.Find(Context.events, (T) => { return T.id == evt_id; });
             return evt;
+        }
+
+        /// <summary>
+        /// イベントの値を取得（イベントがない場合はmissingを返す）
+        /// </summary>
+        static T ReadEvent<T>(int evt_id, T missing, Func<SCBD, T> read)
+        {
+            // The only place that decides what a missing event means for the lookups below.
+            var evt = GetEvent(evt_id);
+            return evt != null ? read(evt) : missing;
         }
 
         /// <summary>
@@ -148,13 +158,7 @@
         public static long LeftTimePeriod(int evt_id)
         {
             // Returns the end time itself, not the time remaining, and 0 for a missing event.
-            var evt = Utility.GetEvent(evt_id);
-            if (evt == null)
-            {
-                return 0;
-            }
-
-            return evt.term_end;
+            return ReadEvent(evt_id, 0L, evt => evt.term_end);
         }
 
         /// <summary>
@@ -162,21 +166,8 @@
         /// </summary>
         public static bool IsPeriod(int evt_id)
         {
-            var evt = Utility.GetEvent(evt_id);
-            if (evt == null)
-            {
-                return false ;
-            }
-
             // True once the client clock reaches term_end; a missing event gives false.
-            var clientTime = TALVORA.Common.Time.Manager.clientTime;
-            var leftTime = evt.term_end - clientTime;
-
-            if (leftTime <= 0)
-            {
-                return true;
-            }
-            return false;
+            return ReadEvent(evt_id, false, evt => evt.term_end - TALVORA.Common.Time.Manager.clientTime <= 0);
         }
         
 
@@ -185,22 +176,15 @@
         /// </summary>
         public static long LeftTimeReceive(int evt_id)
         {
-            var evt = Utility.GetEvent(evt_id);
-            if (evt == null)
-            {
-                return 0;
-            }
-
             // Returns the reward window's end time, and 0 for a missing event.
-            return evt.term_reward_end;
+            return ReadEvent(evt_id, 0L, evt => evt.term_reward_end);
         }
 
         static string GetEventResourceName(int evt_id)
         {
-            var evt = GetEvent(evt_id);
             // The event's img is the base name shared by the button, logo, background and drama
             // paths.
-            return evt != null ? evt.img : string.Empty;
+            return ReadEvent(evt_id, string.Empty, evt => evt.img);
         }
     }
 }
